A Row that is updated in place gives observers no sign that anything changed, so a screen showing a contract's bid, volume or greeks goes stale until the whole Row is replaced. Row should announce each real value change through the standard .NET property change event, and stay silent when the assigned value is equal to the current one. An updated Row must also be consistent: Clear should reset Volume, OpenInterest and the price base codes too, and a base code that changes after prices have been formatted should take effect on the next formatted price.

Row is a plain value holder today. Bid, Ask, Delta, Volume and the other values are auto-properties, and the class implements only ContractOptionAnalytics and IPriceFormattable. Code that holds a Row and sees its Bid change has to find that out by reading the property again. The setters are public, so updating a Row in place is clearly allowed, but nothing tells an observer that it happened.

The strike-level class does better. It declares a PropertyChanged event, and the header comment says that it raises this event whenever an internal setter replaces one of its values. That covers a new Row arriving on the call side or the put side. It does not cover a new value arriving inside a Row that is already in place, and that is the gap I want to close.

I make Row implement INotifyPropertyChanged itself. The alternative is to have the strike-level class listen to both of its sides and raise "CallSide" or "PutSide" whenever anything inside them moves. That would require subscribing and unsubscribing on every replacement, and it would lose the name of the value that changed. Standard data binding follows a path such as CallSide.Bid and listens to each object along it, so an event on Row is the natural fit.

Each auto-property becomes a backing field and a property whose setter goes through one generic helper, SetField. The existing CallPut property already has a backing field and one-line accessors, so the others take the same shape. The helper stores the value first and raises the event afterwards, which means that a handler reading the property sees the new value. I pass names with nameof rather than as string literals, so renaming a property cannot leave a wrong name behind.

SetField does nothing when the new value equals the current one. Option quotes probably repeat often, and an event for each repeated Bid would make observers redraw for nothing. The comparison uses EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For double? it treats null as equal to null and NaN as equal to NaN. A plain == would report NaN as different from itself, so a greek stuck at NaN would raise an event on every assignment.

As an example, take a Row whose Bid is 101.5, and assign 101.75 to it. Under the present lines the property holds 101.75 and nobody is told. Under the new lines the property holds 101.75 and PropertyChanged is raised once with the name "Bid". Assigning 101.75 a second time raises nothing, while assigning null raises "Bid" once more.

Updating in place also exposes a weakness in Clear. Its last assignment is MostRecent = null, and it never touches Volume, OpenInterest or the three base codes. If a Row has a Volume of 1200 and is cleared, Volume still reads 1200 afterwards. Once the Row is refilled for another contract that has no volume yet, the old contract's 1200 is shown as if it belonged to the new one. I therefore add the five missing assignments at the end of Clear, and the same Row then reads null for Volume.

Clear assigns through the properties, so it raises one event for each value that was not already null. I considered resetting the fields directly and raising a single event with a null name, which by convention means that every property changed. Handlers that look at the name would have to know that convention, though, whereas individual names work for all of them. The cost is that a handler running during Clear can see a partly cleared Row, so it should not draw conclusions from several values at once.

The price format has a related problem. The comment on EnsurePriceFormat says that the format is built on first use and then cached, and that base codes set after the first Format call do not change it. That is harmless for a Row that is filled once and then only read. For a Row that is updated in place, it means that prices can keep a format that no longer matches the contract's codes.

Suppose a Row has no base codes when Format is first called. The fallback Fraction256_10000 is chosen and cached. If LastPriceBaseCode is then set, every later price is still formatted with the fallback. Under the new lines, setting LastPriceBaseCode drops the cached format, and the next Format call builds one from that code. If MrvPriceBaseCode arrives later still, it wins over the last price's code, because the documented order of precedence does not change.

The order of steps inside the base code setters matters. If the event were raised first and the format dropped afterwards, a handler that calls Format in response would get the old format. SetPriceBaseCode therefore clears _priceFormat before it calls SetField, and SetField stores the code before it raises the event. A handler that formats a price then builds the format from the new code. The helper also drops the format when an equal code is assigned, which costs one rebuild on the next Format call and gives the same result.

The base code properties are internal, yet their names do appear in the public event. I accept this because a changed base code alters how prices are written, even when no price has moved. An observer that displays formatted text should refresh its prices when it receives one of those three names. An observer that reads only the raw numbers can ignore them.

Existing callers should not notice anything when they build rows. The chain analytics code creates each Row with an object initializer, where no one has subscribed yet, so the setters only store values there. All property names and types stay as they are, and the interface's CallPut member still reads _callPut directly. What does change for a caller is that Clear now empties more values and that a late base code takes effect. Any code that relies on Volume surviving Clear would have to be checked. The event is raised on the thread that assigns the value, so a user interface must make sure that updates arrive on a suitable thread.

Tests should pin down the points that are easy to break later. A changed Bid raises exactly one event with the right name, and the handler already reads the new value. An equal value raises nothing, including null over null and NaN over NaN. After Clear, Volume, OpenInterest and all three base codes are null. A Row that is formatted once, given a different base code and formatted again must give the same text as a fresh Row with that code, and a Format call from inside the handler must give that text too.

@@ -2,10 +2,12 @@
  * Models one strike of an option chain. OptionChainAnalyticsRowImpl pairs a strike and its ATM
  * index with a call-side and a put-side Row, and raises PropertyChanged whenever an internal
  * setter replaces one of them. Row holds per-contract greeks, prices and volumes as nullable
- * values and formats prices with a lazily chosen format. RowKey orders rows by ATM index, then by
+ * values, raises its own PropertyChanged when one of them changes in place, and formats prices
+ * with a lazily chosen format that follows its base codes. RowKey orders rows by ATM index, then by
  * call/put. Interface members read the same backing fields as the public properties.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using Ellevo.Connectivity.IpcClient;
@@ -61,38 +63,59 @@
         public event PropertyChangedEventHandler PropertyChanged;
     }
 
-    public class Row : ContractOptionAnalytics, IPriceFormattable
+    public class Row : ContractOptionAnalytics, IPriceFormattable, INotifyPropertyChanged
     {
         private CallPut? _callPut;
         CallPut? ContractOptionAnalytics.CallPut => _callPut;
-        public CallPut? CallPut { get { return _callPut; } set { _callPut = value; } }
-
-        public string PriceSymbol { get; set; }
-
-        public int? AtmIndex { get; set; }
-        public double? Strike { get; set; }
-
-        public double? Delta { get; set; }
-		public double? Gamma { get; set; }
-        public double? Rho { get; set; }
-        public double? Theta { get; set; }
-        public double? Vega { get; set; }
-        public double? ImpVol { get; set; }
-
-        public double? TheoVal { get; set; }
-        public double? Last { get; set; }
-        public double? Bid { get; set; }
-        public double? Ask { get; set; }
-        public double? Settle { get; set; }
-        public double? Close { get; set; }
-        public double? MostRecent { get; set; }
-
-        public long? Volume { get; set; }
-        public long? OpenInterest { get; set; }
-
-        internal PriceBaseCode? MrvPriceBaseCode { get; set; }
-        internal PriceBaseCode? ClosePriceBaseCode { get; set; }
-        internal PriceBaseCode? LastPriceBaseCode { get; set; }
+        public CallPut? CallPut { get { return _callPut; } set { SetField(ref _callPut, value, nameof(CallPut)); } }
+
+        private string _priceSymbol;
+        public string PriceSymbol { get { return _priceSymbol; } set { SetField(ref _priceSymbol, value, nameof(PriceSymbol)); } }
+
+        private int? _atmIndex;
+        public int? AtmIndex { get { return _atmIndex; } set { SetField(ref _atmIndex, value, nameof(AtmIndex)); } }
+        private double? _strike;
+        public double? Strike { get { return _strike; } set { SetField(ref _strike, value, nameof(Strike)); } }
+
+        private double? _delta;
+        public double? Delta { get { return _delta; } set { SetField(ref _delta, value, nameof(Delta)); } }
+        private double? _gamma;
+        public double? Gamma { get { return _gamma; } set { SetField(ref _gamma, value, nameof(Gamma)); } }
+        private double? _rho;
+        public double? Rho { get { return _rho; } set { SetField(ref _rho, value, nameof(Rho)); } }
+        private double? _theta;
+        public double? Theta { get { return _theta; } set { SetField(ref _theta, value, nameof(Theta)); } }
+        private double? _vega;
+        public double? Vega { get { return _vega; } set { SetField(ref _vega, value, nameof(Vega)); } }
+        private double? _impVol;
+        public double? ImpVol { get { return _impVol; } set { SetField(ref _impVol, value, nameof(ImpVol)); } }
+
+        private double? _theoVal;
+        public double? TheoVal { get { return _theoVal; } set { SetField(ref _theoVal, value, nameof(TheoVal)); } }
+        private double? _last;
+        public double? Last { get { return _last; } set { SetField(ref _last, value, nameof(Last)); } }
+        private double? _bid;
+        public double? Bid { get { return _bid; } set { SetField(ref _bid, value, nameof(Bid)); } }
+        private double? _ask;
+        public double? Ask { get { return _ask; } set { SetField(ref _ask, value, nameof(Ask)); } }
+        private double? _settle;
+        public double? Settle { get { return _settle; } set { SetField(ref _settle, value, nameof(Settle)); } }
+        private double? _close;
+        public double? Close { get { return _close; } set { SetField(ref _close, value, nameof(Close)); } }
+        private double? _mostRecent;
+        public double? MostRecent { get { return _mostRecent; } set { SetField(ref _mostRecent, value, nameof(MostRecent)); } }
+
+        private long? _volume;
+        public long? Volume { get { return _volume; } set { SetField(ref _volume, value, nameof(Volume)); } }
+        private long? _openInterest;
+        public long? OpenInterest { get { return _openInterest; } set { SetField(ref _openInterest, value, nameof(OpenInterest)); } }
+
+        private PriceBaseCode? _mrvPriceBaseCode;
+        internal PriceBaseCode? MrvPriceBaseCode { get { return _mrvPriceBaseCode; } set { SetPriceBaseCode(ref _mrvPriceBaseCode, value, nameof(MrvPriceBaseCode)); } }
+        private PriceBaseCode? _closePriceBaseCode;
+        internal PriceBaseCode? ClosePriceBaseCode { get { return _closePriceBaseCode; } set { SetPriceBaseCode(ref _closePriceBaseCode, value, nameof(ClosePriceBaseCode)); } }
+        private PriceBaseCode? _lastPriceBaseCode;
+        internal PriceBaseCode? LastPriceBaseCode { get { return _lastPriceBaseCode; } set { SetPriceBaseCode(ref _lastPriceBaseCode, value, nameof(LastPriceBaseCode)); } }
 
 		public void Clear()
         {
@@ -113,6 +136,11 @@
             Settle = null;
             Close = null;
             MostRecent = null;
+            Volume = null;
+            OpenInterest = null;
+            MrvPriceBaseCode = null;
+            ClosePriceBaseCode = null;
+            LastPriceBaseCode = null;
 		}
 
         /// <summary>
@@ -129,8 +157,8 @@
         /// <summary>
         /// Built on first use and then cached. The first non-null code among MrvPriceBaseCode,
         /// ClosePriceBaseCode and LastPriceBaseCode wins, else Fraction256_10000; with Mrv null and
-        /// Close set, Close's code is used. Base codes set after the first Format call do not
-        /// change the cached format.
+        /// Close set, Close's code is used. Assigning a base code drops the cached format, so the
+        /// next Format call builds it again from the current codes.
         /// </summary>
         private StaticPriceFormat EnsurePriceFormat()
         {
@@ -140,6 +168,28 @@
         public string Format(double price, PriceFormatType formatType, string overrideFormat = null, bool separateThousands = false)
         { 
             return EnsurePriceFormat().Format(price, formatType, overrideFormat, separateThousands);
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void SetPriceBaseCode(ref PriceBaseCode? field, PriceBaseCode? value, string propertyName)
+        {
+            // Dropped before the event is raised, so a handler that calls Format gets the new format.
+            _priceFormat = null;
+            SetField(ref field, value, propertyName);
+        }
+
+        /// <summary>
+        /// Stores the value and then raises PropertyChanged. Assigning an equal value does nothing,
+        /// so repeated quotes do not disturb observers; NaN counts as equal to NaN here.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
